On a fresh machine the CalroNor folder often lacks the subfolders this class writes into, and the class then fails quietly or loudly. Seeding the thumbnail size fails with only a log entry when the version folder is missing, so the user is asked for the size on every call. Moving pane version files throws when the receiving folder does not exist yet. The folder layout is also spelled out separately in every method. The class should build all its locations in one place and create any folder it is about to write into. Every existing file name and location must stay exactly the same.

The class works entirely inside the per-machine CalroNor folder held in the public field `folder`. Today every method builds its own paths by concatenating strings onto that field. `setpaneversion` builds the two `CS_2013` and `CS_2013_Lite` version folders. `setthumbnailversion` and `get_thumbnail` each spell out `"\\version\\local_thumb_size.txt"`, `get_thumbnail` doing it twice. `get_version_form` has four near-identical branches, one per application, each choosing between a `_Version.txt` file and an `UpdateCheckVersion` `.isv` file. The layout is therefore written down in about a dozen places, and the four branches differ only in one name part.

The actual failure is what happens when a folder is missing. `setthumbnailversion` calls `File.WriteAllText` on a path under `folder + "\\version"`. If that folder does not exist, the write throws a `DirectoryNotFoundException`. The catch logs "Thumbnail not set:" and the method returns with nothing written. Its own summary admits this ("Failures such as a missing version folder are logged"). The consequence shows up later. `get_thumbnail` finds no file, falls through to `frmThumbnailSize`, does not write the answer back, and so asks again on every call. The seeding is meant to stop exactly that.

`setpaneversion` has the same weakness in a harsher form. When the folder chosen by `dest` exists and holds files, each one whose name is not already present there is moved with `File.Move` into the folder chosen by `src`. Nothing creates that folder, and the summary says "the src folder must already exist". If it does not exist, the first move throws and nothing here catches it. Take `setpaneversion("CS_2013_Lite", "Full")` with `CS_2013\version` holding one file and `CS_2013_Lite\version` absent. `src_dir` is the Lite folder because "Lite" appears in the src string, and `dest_dir` is `CS_2013\version` because "Full" is not exactly "Lite". The call throws and the file stays where it was. With the new lines the Lite folder is created first and the file is moved.

I want to fix both with one idea: the class owns its folder layout. I will add private helpers next to `folder`. `version_folder` gives `folder + "\\version"`. `pane_version_folder(bool lite)` gives one of the two `CS_2013` version folders, and `thumb_file` gives the thumbnail choice file. The methods that write will create the folder they write into with `Directory.CreateDirectory`, which does nothing when the folder already exists. The helpers are read-only properties and methods, not cached fields. `folder` is public and is set after construction, for example by an object initializer that points it at a temporary directory, so every path has to be derived from the field's value at call time.

I keep the plain string concatenation rather than switching to `Path.Combine`. The two are not identical for unusual values of `folder`. With an empty `folder`, concatenation yields a root-relative `"\\version"` while `Path.Combine` would yield a relative `"version"`. Today's paths must come out character for character the same, so the helpers concatenate exactly as the old lines did.

For `get_version_form` I move the application test into `application_file_part`. It returns "Desktop", "Desktop_Lite", "Pane" or "Pane_Lite" for the four known applications, compared exactly as before against `Applications.X.Value`, and returns null for anything else. A second helper, `version_file`, assembles either `CS_<part>_Version.txt` or `CS_UpdateCheckVersion_<part>.isv` under `version_folder`. I checked all eight names against the old branches, for example `CS_Desktop_Lite_Version.txt` and `CS_UpdateCheckVersion_Pane_Lite.isv`, and they match. The selector keeps its old meaning: 1 picks the text file and any other value picks the update-check file, as the old `else` did. For an unknown application `version_file` hands back the caller's `_filepath` unchanged, which keeps the documented behaviour that other applications read the passed path as given. The call stays inside the `try`, so an exception from reading `Data.CurrentApplication` is still logged and gives 0.

I considered a lookup table keyed by application instead of a chain of `if`s. The comparison is written against `Applications.X.Value`, and I would rather not assume that value's type or its hashing in a dictionary. An ordered chain of early returns keeps the first-match semantics of the old `else if` chain exactly, and it is short.

I am deliberately not unifying the Lite detection in `setpaneversion`. `src` selects Lite when "Lite" appears anywhere in it, but `dest` only on an exact match. That asymmetry is documented, and callers may rely on it. A dest such as "DesktopLite" picks the full folder today, and that must not change. The helper therefore takes a bool, and each side keeps its own test.

There is a question of when `setpaneversion` should create the receiving folder. Creating it unconditionally would leave empty folders behind on every call, even when there is nothing to move. I create it only inside the existing `Directory.Exists(dest_dir)` block and only when `GetFiles` returned at least one file. A missing dest folder still does nothing at all. When `src` and `dest` name the same folder, every target already exists, so nothing is moved, as before. Move errors other than the missing folder, such as a file in use, still propagate uncaught. The summary keeps saying so and now states when the src folder is created.

In `setthumbnailversion` the folder is created only inside the `!File.Exists` branch, right before the write. An existing choice file is never touched, so the "seed only when absent" rule stands. On a machine without a version folder, the call now seeds "LargerThumbnail" where it used to log a `DirectoryNotFoundException`. A following `get_thumbnail` returns 185 without showing the dialog. Other failures, such as access being denied, are still caught and logged. I rewrite that method's summary because its example of a logged failure is no longer true.

`get_thumbnail` and `get_version_form` only read, and I do not make them create anything. A read of a missing file should not leave folders behind. `get_version_form` only writes "0" back after it has just read the same file, so that folder necessarily exists. The consume-once behaviour is unchanged. With "5" stored, the first text-file call still returns 5 and the next returns 0. The thumbnail comparison also stays an exact, untrimmed match.

For callers nothing changes when the folders exist. Pane and desktop version reads return the same numbers from the same files. The thumbnail choice file is read from the same place. The observable differences are two. `setthumbnailversion` now succeeds on a machine where `folder` has no version subfolder. `setpaneversion` now creates a missing receiving folder instead of throwing. The header comment gains a sentence saying this.

A test should pin down several things. First, it should point `folder` at an empty temporary directory, call `setthumbnailversion`, and check that the version folder and the choice file now exist and that `get_thumbnail` returns 185. Second, `setpaneversion("Lite", "x")` with a file in `CS_2013\version` and no Lite folder should leave that file in `CS_2013_Lite\version`. Third, with an empty `CS_2013\version`, the same call should not create the Lite folder. Fourth, for each of the four applications, the text file and the update-check file still resolve to the old names, checked by seeding them and reading the values back.

@@ -4,6 +4,8 @@
  * selector of 1 or 2, which the pane and desktop wrappers pass. The version text file is read once
  * and then reset to "0". get_thumbnail reads the size that setthumbnailversion seeds, and
  * otherwise asks the user through frmThumbnailSize.
+ * All locations are built from folder in one place, and the methods that write create the folder
+ * they write into when a fresh machine does not have it yet. Reading never creates folders.
  */
 using System;
 using System.IO;
@@ -19,6 +21,60 @@
         // This machine's CalroNor folder, which holds version\ and CS_2013(_Lite)\version\.
         public string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalroNor");
 
+        // The shared version folder. Built from folder on every use, because folder may be set
+        // after construction.
+        private string version_folder
+        {
+            get { return folder + "\\version"; }
+        }
+
+        // The file that holds the thumbnail size choice.
+        private string thumb_file
+        {
+            get { return version_folder + "\\local_thumb_size.txt"; }
+        }
+
+        // The CS_2013 version folder, or the CS_2013_Lite one when lite is true.
+        private string pane_version_folder(bool lite)
+        {
+            if (lite)
+                return folder + "\\CS_2013_Lite\\version";
+            return folder + "\\CS_2013\\version";
+        }
+
+        /// <summary>
+        /// Returns the name part shared by the running application's version files, such as
+        /// "Desktop_Lite", or null for an application that has no files of its own. The first
+        /// matching application wins.
+        /// </summary>
+        private string application_file_part()
+        {
+            if (Data.CurrentApplication == Applications.Desktop.Value)
+                return "Desktop";
+            if (Data.CurrentApplication == Applications.DesktopLite.Value)
+                return "Desktop_Lite";
+            if (Data.CurrentApplication == Applications.Pane.Value)
+                return "Pane";
+            if (Data.CurrentApplication == Applications.PaneLite.Value)
+                return "Pane_Lite";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file get_version_form reads: the version text file when ver_check is 1 and
+        /// the update-check file otherwise. For an application without its own files the caller's
+        /// path is returned unchanged.
+        /// </summary>
+        private string version_file(int ver_check, string _filepath)
+        {
+            string part = application_file_part();
+            if (part == null)
+                return _filepath;
+            if (ver_check == 1)
+                return version_folder + "\\CS_" + part + "_Version.txt";
+            return version_folder + "\\CS_UpdateCheckVersion_" + part + ".isv";
+        }
+
         /// <summary>
         /// Int32.GetHashCode returns the value itself, so this is the version number consumed by
         /// get_version_form, or 0.
@@ -32,25 +88,21 @@
         /// <summary>
         /// Moves each file from the folder chosen by dest into the folder chosen by src, skipping
         /// names already present there. src picks Lite when "Lite" appears anywhere in it, but dest
-        /// only on an exact match. A missing dest folder does nothing, the src folder must already
-        /// exist, and move errors are not caught here.
+        /// only on an exact match. A missing dest folder does nothing, a missing src folder is
+        /// created when there is at least one file to move, and move errors are not caught here.
         /// </summary>
         public void setpaneversion(string src, string dest)
         {
-            string src_dir, dest_dir;
-            if (src.Contains("Lite"))
-                src_dir = folder + "\\CS_2013_Lite\\version";
-            else
-                src_dir = folder + "\\CS_2013\\version";
-
-            if (dest == "Lite")
-                dest_dir = folder + "\\CS_2013_Lite\\version";
-            else
-                dest_dir = folder + "\\CS_2013\\version";
+            string src_dir = pane_version_folder(src.Contains("Lite"));
+            string dest_dir = pane_version_folder(dest == "Lite");
 
             if (Directory.Exists(dest_dir))
             {
                 string[] files = System.IO.Directory.GetFiles(dest_dir);
+                // On a fresh machine the receiving folder may not exist yet. It is created only
+                // when something is about to be moved into it.
+                if (files.Length > 0)
+                    Directory.CreateDirectory(src_dir);
                 foreach (string s in files)
                 {
                     string fileName = System.IO.Path.GetFileName(s);
@@ -72,16 +124,17 @@
 
         /// <summary>
         /// Seeds the larger choice only when no choice file exists, so get_thumbnail then returns
-        /// 185 without asking. Failures such as a missing version folder are logged.
+        /// 185 without asking. A missing version folder is created first. Other failures, such as
+        /// denied access, are logged.
         /// </summary>
         public void setthumbnailversion()
         {
             try
             {
-                string thumb_location;
-                thumb_location = folder + "\\version\\local_thumb_size.txt";
+                string thumb_location = thumb_file;
                 if (!File.Exists(thumb_location))
                 {
+                    Directory.CreateDirectory(version_folder);
                     File.WriteAllText(thumb_location, "LargerThumbnail");
                 }
             }
@@ -95,11 +148,11 @@
         {
             int ThumbSize;
             
-            if (File.Exists(folder + "\\version\\local_thumb_size.txt"))
+            if (File.Exists(thumb_file))
             {
                 try
                 {
-                    string thumb_size = File.ReadAllText(folder + "\\version\\local_thumb_size.txt");
+                    string thumb_size = File.ReadAllText(thumb_file);
                     // This is an exact, case-sensitive match with no trimming, so any other
                     // content, including trailing whitespace, gives 50.
                     if (thumb_size.Equals("LargerThumbnail"))
@@ -125,40 +178,17 @@
             return ThumbSize;
         }
 
+        /// <summary>
+        /// Reads the version text file (ver_check 1) or the update-check file (any other value)
+        /// of the running application. Reading never creates folders.
+        /// </summary>
         public int get_version_form(int ver_check, string _filepath)
         {
             try
             {
                 // For the four known applications the caller's path is replaced. For any other
                 // application the passed path is read as given.
-                if (Data.CurrentApplication == Applications.Desktop.Value)
-                {
-                    if (ver_check == 1)
-                        _filepath = folder + "\\version\\CS_Desktop_Version.txt";
-                    else
-                        _filepath = folder + "\\version\\CS_UpdateCheckVersion_Desktop.isv";
-                }
-                else if (Data.CurrentApplication == Applications.DesktopLite.Value)
-                {
-                    if (ver_check == 1)
-                        _filepath = folder + "\\version\\CS_Desktop_Lite_Version.txt";
-                    else
-                        _filepath = folder + "\\version\\CS_UpdateCheckVersion_Desktop_Lite.isv";
-                }
-                else if (Data.CurrentApplication == Applications.Pane.Value)
-                {
-                    if (ver_check == 1)
-                        _filepath = folder + "\\version\\CS_Pane_Version.txt";
-                    else
-                        _filepath = folder + "\\version\\CS_UpdateCheckVersion_Pane.isv";
-                }
-                else if (Data.CurrentApplication == Applications.PaneLite.Value)
-                {
-                    if (ver_check == 1)
-                        _filepath = folder + "\\version\\CS_Pane_Lite_Version.txt";
-                    else
-                        _filepath = folder + "\\version\\CS_UpdateCheckVersion_Pane_Lite.isv";
-                }
+                _filepath = version_file(ver_check, _filepath);
                 string contents = File.ReadAllText(_filepath).Trim();
                 if (!string.IsNullOrEmpty(contents))
                 {
